Continuous rotation in the sample-region tool runs until the user clicks the button again, so there is no way to make the motif turn exactly once and stop where it started. With a step angle that does not divide 360, stopping by hand almost never lands on the starting phase, and the pattern is left slightly turned. Add an option to the rotation group that makes continuous rotation stop by itself after one full turn of exactly 360 degrees, with the final step shortened if needed. Manual stepping and the current unlimited behaviour stay as they are when the option is off.

At present btnAutoRotation_Click only toggles the timer. The first click calls SetControlEnable(true), sets flagRotation and enables tmrRotation. The second click reverses that and calls RefreshSetting. Each tick of tmrRotation makes a fresh Bitmap from bmpPrimeMotif and hands it to RotateMotif. RotateMotif reads num_udPhaseStep itself and passes it to SetDeltaPhase, positive for right rotation and negative for left. Nothing in this dialog counts how far the phase has turned, so continuous rotation has no natural end. The only way to stop is to click the button at the right moment.

This matters because the step angle is free. Take a step of 10: one turn is 36 ticks, and at the default bar value of 10 the interval is 32*(21-10) = 352 ms, so a user would have to click inside one tick about 12.7 seconds in. Take a step of 7: no run of whole steps ever adds up to 360. The phase first comes back to the start after 360 ticks, which is 2520 degrees. A user who wants to record or watch exactly one revolution has no good way to do it. The reset button does return the phase to 0, but it also redraws from the prime images. It is a jump, not the end of a smooth turn.

I want a checkbox in the rotation group. When it is ticked, continuous rotation counts the degrees turned and stops itself at exactly 360. To land exactly, RotateMotif has to accept the angle as a parameter instead of always reading num_udPhaseStep. I keep the sign logic inside RotateMotif and pass it a positive magnitude. The direction radio buttons then still decide right or left, and btnStepRotation_Click simply passes the control's value. Manual stepping behaves exactly as before: +10 for right, −10 for left when the step is 10.

The counting belongs in tmrRotation_Tick, not in RotateMotif, because only continuous rotation should stop itself. A new double field holds the degrees turned during the current run. When the box is unticked, the tick keeps the counter at 0 and rotates by the full step, the same as today. When the box is ticked and the counter plus the step would pass 360, the step is cut to 360 minus the counter. After rotating, the counter grows by the step actually used, and once it reaches 360 the rotation stops. With a step of 10 this gives 36 full steps and a stop. With a step of 7 it gives 51 steps totalling 357, then a 52nd step of 3 that lands on 360, and then the stop. Because the counter is held at 0 on every tick while the box is off, ticking it during a run means "one turn from now". I find that more useful than counting from the start of the run, which could stop at once.

Stopping from the tick has to do exactly what the button's second click does. Otherwise the atelier controls would stay locked, flagRotation would still be true and the button would still say 停止. I move the else branch of btnAutoRotation_Click into a small StopAutoRotation method and call it from both places. That keeps the two paths from drifting apart. The start branch resets the counter to 0, so every run begins from a clean count even if an earlier run was stopped by hand or by the reset button. btnResetRotation_Click clears flagRotation and disables the timer on its own. It does not need to touch the counter, since the next start resets it anyway.

The checkbox itself needs the usual designer wiring. That means a field declaration, its construction next to the other controls, an entry in groupBox2's control list, and a property block. There is little free room in groupBox2. label1 ends around y=107, the buttons start at y=133, and the speed bar begins at x=77. I place the box at (17,112) with a fixed width of 60 and the text 1周停止, next to the other rotation settings. TabIndex 13 follows label13's 12. The box starts unticked, so opening the dialog behaves as it does today.

I do not tie this into the scan side. Scanning moves the point by scanResolution through MoveHorizontal and MoveVertical, and this dialog has no notion of a full cycle there. The image-size logic probably lives in the synthesis object. A matching option for scans would be a separate change.

Some edge cases are worth noting. The step control has a minimum of 1 and no decimal places, so its values are whole numbers and the double arithmetic stays exact. The comparison of the counter with 360.0 cannot miss by rounding. Inside the counting branch the counter is always below 360 before a tick, because reaching it stops the timer. So the shortened step is always positive and RotateMotif never gets a zero or negative angle. Changing the step mid-run works as well: the shortening uses whatever value the control holds at that tick. Changing the direction mid-run still counts the magnitude only. In that case the net phase will not be back at the start, which is what the user asked for by switching direction.

A test should check three things. With the box ticked and a step of 7, the run stops after 52 ticks with a total of exactly 360 and the button text back to 連続. With the box unticked, the timer is still running after many more ticks. The step button still passes the full control value. Since FormMain exposes the dialog through its static dlgSampleRegion, a test can reach it that way. It will probably have to drive the private tick handler through reflection or by simulating the timer, which still has to be checked against how the existing tiling tests work.

The comment on btnAutoRotation_Click now also needs to say that the optional one-turn stop ends the run on its own. I update that comment together with the code.

@@ -44,6 +44,13 @@
 		private Button btnAutoRotation;
 		private Timer tmrRotation;
 		private Timer tmrScan;
+		private CheckBox chkStopAfterTurn;
+
+		/// <summary>
+		/// Degrees turned by continuous rotation while the one-turn option is on. It is reset when
+		/// continuous rotation starts, and reaching 360 stops the timer.
+		/// </summary>
+		private double rotatedDegrees;
 
 		/// <summary>
 		/// Owner form that is told when this dialog closes, through CloseDialogSamplingRegion.
@@ -113,6 +120,7 @@
 			this.btnResetRotation = new System.Windows.Forms.Button();
 			this.btnStepRotation = new System.Windows.Forms.Button();
 			this.btnAutoRotation = new System.Windows.Forms.Button();
+			this.chkStopAfterTurn = new System.Windows.Forms.CheckBox();
 			this.tmrRotation = new System.Windows.Forms.Timer(this.components);
 			this.tmrScan = new System.Windows.Forms.Timer(this.components);
 			this.groupBox3.SuspendLayout();
@@ -299,7 +307,8 @@
 																					this.num_udPhaseStep,
 																					this.btnResetRotation,
 																					this.btnStepRotation,
-																					this.btnAutoRotation});
+																					this.btnAutoRotation,
+																					this.chkStopAfterTurn});
 			this.groupBox2.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.groupBox2.Location = new System.Drawing.Point(14, 12);
 			this.groupBox2.Name = "groupBox2";
@@ -397,6 +406,14 @@
 																		  0,
 																		  0,
 																		  0});
+			// 
+			// chkStopAfterTurn
+			// 
+			this.chkStopAfterTurn.Location = new System.Drawing.Point(17, 112);
+			this.chkStopAfterTurn.Name = "chkStopAfterTurn";
+			this.chkStopAfterTurn.Size = new System.Drawing.Size(60, 15);
+			this.chkStopAfterTurn.TabIndex = 13;
+			this.chkStopAfterTurn.Text = "1周停止";
 			// 
 			// btnResetRotation
 			// 
@@ -491,20 +508,20 @@
 		private void btnStepRotation_Click(object sender, System.EventArgs e)
 		{
 			Bitmap bmpMon = new Bitmap(FormMain.frmMain.bmpPrimeMotif);
-			RotateMotif(bmpMon);
-		}
-
-		private void RotateMotif(Bitmap bmpMon)
+			RotateMotif(bmpMon, (double)num_udPhaseStep.Value);
+		}
+
+		private void RotateMotif(Bitmap bmpMon, double step)
 		{
 			// Direction becomes the sign of the phase change: a step of 10 is passed as +10 for
 			// right rotation and -10 for left rotation.
 			if( rdRotateRight.Checked == true)
 			{
-				FormMain.frmMain.synthImg.SetDeltaPhase((double)num_udPhaseStep.Value);
+				FormMain.frmMain.synthImg.SetDeltaPhase(step);
 			}
 			else
 			{
-				FormMain.frmMain.synthImg.SetDeltaPhase(-(double)num_udPhaseStep.Value);
+				FormMain.frmMain.synthImg.SetDeltaPhase(-step);
 			}
 
 			// Redraw order is motif at the view click point, then compose one pattern in the
@@ -519,22 +536,29 @@
 		private void btnAutoRotation_Click(object sender, System.EventArgs e)
 		{
 			// The button toggles. The first click enables the atelier controls flag and starts the
-			// timer; the next click stops the timer and refreshes the atelier settings.
+			// timer; the next click stops the timer and refreshes the atelier settings. With the
+			// one-turn option on, the timer also stops by itself after exactly 360 degrees.
 			if(flagRotation == false)
 			{
 				FormMain.dlgAtelier.SetControlEnable(true);
+				rotatedDegrees = 0;
 				flagRotation = true;
 				tmrRotation.Enabled = true;
 				btnAutoRotation.Text = "停止";
 			}
 			else
 			{
-				FormMain.dlgAtelier.SetControlEnable(false);
-				flagRotation = false;
-				tmrRotation.Enabled = false;
-				btnAutoRotation.Text = "連続";
-				FormMain.dlgAtelier.RefreshSetting();
-			}
+				StopAutoRotation();
+			}
+		}
+
+		private void StopAutoRotation()
+		{
+			FormMain.dlgAtelier.SetControlEnable(false);
+			flagRotation = false;
+			tmrRotation.Enabled = false;
+			btnAutoRotation.Text = "連続";
+			FormMain.dlgAtelier.RefreshSetting();
 		}
 
 		private void btnResetRotation_Click(object sender, System.EventArgs e)
@@ -567,7 +591,27 @@
 		private void tmrRotation_Tick(object sender, System.EventArgs e)
 		{
 			Bitmap	bmpMon = new Bitmap(FormMain.frmMain.bmpPrimeMotif);
-			RotateMotif(bmpMon);
+			double	step = (double)num_udPhaseStep.Value;
+
+			if(chkStopAfterTurn.Checked == false)
+			{
+				rotatedDegrees = 0;
+				RotateMotif(bmpMon, step);
+				return;
+			}
+
+			// The last step is shortened so the total turn is exactly 360 degrees, and
+			// continuous rotation stops there.
+			if(rotatedDegrees + step > 360.0)
+			{
+				step = 360.0 - rotatedDegrees;
+			}
+			RotateMotif(bmpMon, step);
+			rotatedDegrees += step;
+			if(rotatedDegrees >= 360.0)
+			{
+				StopAutoRotation();
+			}
 		}
 
 		private void barVarPhaseSpeed_Scroll(object sender, System.EventArgs e)
